The filtered student list for a school and the basic student details list cannot be narrowed by when students were admitted. Both return an admission date with every student, but a from date or to date on the request is silently ignored, so a caller wanting one term's admissions must fetch everyone and sift the result. Both lists should honour FromDate and ToDate, in dd-MM-yyyy, as an inclusive admission date range. Either end may be omitted, students with no admission date drop out once a range is given, a malformed date is reported as a failure, and requests without dates must return what they return today.

The two lists concerned are GetStudentListWithFilterWithSchoolID2 and GETStudentBasicDetailsList. The summary of the first says it takes the same inputs as the deactivated list, minus the date range, and the comment above its parameters says outright that there are no date parameters. The summary of the second names school, class, section, branch, student and Action as its inputs, and nothing about dates. Both loop over the rows of the single result table and turn each one into a Student with no further selection.

So the gap is not a wrong answer but an ignored question. The request type is the same Student object that the deactivated list reads its dates from, which means a caller can fill in FromDate and ToDate here, get a successful response, and have no sign that the dates played no part. Both results carry an admission date in dd-MM-yyyy text, so the value a caller wants to filter on is already in the row being mapped.

The first question is what the two dates should mean on these lists. For a list of deactivated students the range probably concerns the deactivation. Here the natural candidate is the admission date, since date of birth and anniversary are personal details and not points at which a student enters the school. I want the summaries of both methods to say this plainly, because the property names alone do not.

The second question is where to filter. The obvious place is the stored procedure, with two more parameters beside @Action and @ClassId. I decide against that. Parameters are matched by name, so sending @FromDate to a procedure that does not declare it makes the call fail, and that would break every request until the database is changed in step. Filtering the rows after they arrive needs nothing from the server and leaves the set of parameters exactly as it is.

The cost is that the procedure still returns every student matching the other filters, and the unwanted rows are dropped in memory. These methods already load the whole table before mapping it, so the database work is no worse than today, and the mapping work shrinks. If the lists ever grow to the point where the transfer matters, the same range can move into the procedures later without changing what callers send.

Both methods need the same two steps, so I put them in two private static helpers at the end of the class. ParseAdmissionFilterDate turns the request text into a nullable DateTime, with null for a missing end. IsAdmittedBetween takes the raw AdmissionDate value and the two ends and says whether the row stays. Writing the comparison twice would invite the two lists to drift apart on the boundary days, which is exactly where such filters go wrong.

For the text format I use ParseExact with dd-MM-yyyy and the invariant culture. That is the layout in which both lists hand admission dates back, so a caller can send a date exactly as it was received. A looser parse would accept more spellings, but 03-04-2024 could then mean March or April depending on the server's culture. For a filter that quietly removes students, a strict rule is safer than a helpful guess.

A malformed date such as 1-4-2024 therefore throws FormatException. The parse sits inside the try, so the caller gets response code "0", the exception text and a null responseObject, as for any other failure in these methods. I parse both ends before the parameters are filled, so the procedure never runs for a request that cannot be answered. This is a visible change: today the same bad text is ignored and the full list comes back.

Take a concrete request with FromDate 01-04-2024 and ToDate 30-06-2024, and three rows admitted on 31-03-2024, 01-04-2024 and 30-06-2024. Under the present lines all three students are returned, because neither date is looked at. Under the new lines the first row is one day before the start and is skipped, while the other two sit on the ends of the range and are kept, since the comparisons are strictly less than and strictly greater than.

The last day needs a little care. If the column holds a time as well as a date, a student admitted on 30-06-2024 at 10:15 is later than midnight of that day, and a plain comparison with the parsed ToDate would drop them. IsAdmittedBetween therefore compares only the date part of the row's value. The parsed ends are already at midnight, so nothing needs to be done to them, and the whole of the closing day counts as inside the range.

Some rows have no admission date; the mapping already allows for that by returning null text. Without a range such a student must still appear, so the helper answers true at once when both ends are missing, before it looks at the row. With a range I leave the student out, because nobody can say the admission fell inside it. Supplying only FromDate or only ToDate works as an open range, and the same rule about empty dates applies there.

I place the check first in each loop, ahead of the mapping. One small effect follows in the first list: its directly converted integer columns must be non-null or the whole call fails, and a row outside the range is now skipped before those conversions happen. That only matters for requests that send a range. A range whose start lies after its end matches no row and gives an empty list, which I think is a fair answer and not worth a special message.

The response code and message still come from the procedure, which knows nothing of the range. A request can therefore report success with an empty list when the procedure found students but none were admitted in the period. That seems right, as the query did succeed. The caller to think about is one that already fills FromDate or ToDate on these two lists for no reason; it will now see fewer students, and it remains to be checked whether the pages that share the request object do so.

Tests should pin the boundaries for both methods: a student admitted on the first day, one on the last day with a time of day, one just outside each end, and one with no admission date. Each end should be tried alone. A request with neither date should return all of them, including the undated student, and a request with 1-4-2024 should give code "0" and a null responseObject. Finally, the comments that deny any date input have to be rewritten, since they would otherwise be false.

@@ -199,8 +199,10 @@
         }
         /// <summary>
         /// Returns the filtered student list for a school with the same inputs as the deactivated
-        /// list, minus the date range. Each row also carries DND, registration, board registration,
-        /// company code and username fields.
+        /// list, except that FromDate and ToDate (dd-MM-yyyy) select on the admission date here.
+        /// Both ends are inclusive and either may be left empty. Once an end is given, students
+        /// without an admission date are left out. Each row also carries DND, registration, board
+        /// registration, company code and username fields.
         /// </summary>
         public ResponseStudent GetStudentListWithFilterWithSchoolID2(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
@@ -215,8 +217,13 @@
                 string[] tableName = new string[] { "StudentMaster" };
                 SpParameters spParameter = new SpParameters(RdbmsType.SqlServer);
 
-                // There are no date parameters here. The procedure filters only on Action, class,
-                // section, branch, student and school.
+                // The procedure filters only on Action, class, section, branch, student and school.
+                // The admission date range is not sent to it but applied to the returned rows. The
+                // dates are parsed before the procedure runs, so a badly formed one throws
+                // FormatException and ends in the catch block without running the query.
+                DateTime? admittedFrom = ParseAdmissionFilterDate(objStudent.FromDate);
+                DateTime? admittedTo = ParseAdmissionFilterDate(objStudent.ToDate);
+
                 spParameter.Add("@Action", DbType.String, objStudent.Action, ParameterDirection.Input);
                 spParameter.Add("@ClassId", DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
                 spParameter.Add("@SectionId", DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
@@ -240,6 +247,12 @@
                     {
                         foreach (DataRow row in dsRes.Tables[0].Rows)
                         {
+                            // Rows outside the requested admission dates are skipped before any
+                            // other column is converted.
+                            if (!IsAdmittedBetween(row["AdmissionDate"], admittedFrom, admittedTo))
+                            {
+                                continue;
+                            }
                             // The null rules match the deactivated list. Directly converted
                             // integer columns must be non-null, text columns become empty strings,
                             // and the three date columns become null or dd-MM-yyyy. AdmissionNo
@@ -484,7 +497,9 @@
         /// <summary>
         /// Returns a reduced student profile list with personal, class, house, transport, physical
         /// and contact details for the given school, class, section, branch, student and Action.
-        /// Ids are not mapped.
+        /// Ids are not mapped. FromDate and ToDate (dd-MM-yyyy) optionally limit the list to
+        /// students admitted in that range. Both ends are inclusive and either may be left empty.
+        /// Once an end is given, students without an admission date are left out.
         /// </summary>
         public ResponseStudent GETStudentBasicDetailsList(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
@@ -495,6 +510,11 @@
                 DataSet dsRes = new DataSet();
                 string[] tableName = new string[] { "StudentMaster" };
                 SpParameters spParameter = new SpParameters(RdbmsType.SqlServer);
+
+                // The admission date range is applied to the returned rows, not sent to the
+                // procedure. Parsing it first means a badly formed date fails before the query.
+                DateTime? admittedFrom = ParseAdmissionFilterDate(objStudent.FromDate);
+                DateTime? admittedTo = ParseAdmissionFilterDate(objStudent.ToDate);
 
                 // The parameters are added in a different order here than in the other methods.
                 // Stored procedure parameters are matched by name, so the order carries no meaning
@@ -521,6 +541,12 @@
                     {
                         foreach (DataRow row in dsRes.Tables[0].Rows)
                         {
+                            // Rows outside the requested admission dates are skipped before any
+                            // other column is converted.
+                            if (!IsAdmittedBetween(row["AdmissionDate"], admittedFrom, admittedTo))
+                            {
+                                continue;
+                            }
                             // Every column here except the date columns and PermanentEducationNum
                             // goes through Convert.ToString, so nulls become empty strings and no
                             // integer conversion can fail. DOB and AdmissionDate become null or
@@ -574,6 +600,47 @@
             }
 
         }
+        /// <summary>
+        /// Reads one end of an admission date range. A null or empty text means that end is open
+        /// and gives null. Any other text must be a dd-MM-yyyy date, the same layout in which the
+        /// lists return admission dates, or FormatException is thrown.
+        /// </summary>
+        private static DateTime? ParseAdmissionFilterDate(string filterDate)
+        {
+            if (string.IsNullOrEmpty(filterDate))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(filterDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether an AdmissionDate column value lies in the given range, both ends
+        /// included. With no range every row qualifies, even one without an admission date.
+        /// </summary>
+        private static bool IsAdmittedBetween(object admissionDate, DateTime? admittedFrom, DateTime? admittedTo)
+        {
+            if (!admittedFrom.HasValue && !admittedTo.HasValue)
+            {
+                return true;
+            }
+            // An unknown admission date cannot be placed inside a range.
+            if (admissionDate == DBNull.Value || admissionDate == null)
+            {
+                return false;
+            }
+            // Only the date part is compared, so a time of day in the column does not push a
+            // student admitted on the last day out of the range.
+            DateTime admittedOn = Convert.ToDateTime(admissionDate).Date;
+            if (admittedFrom.HasValue && admittedOn < admittedFrom.Value)
+            {
+                return false;
+            }
+            if (admittedTo.HasValue && admittedOn > admittedTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 
